The test's comment says a second change rewrites the saved entries, but nothing checks that. Today it only looks at the port the next dialog shows. The second save's message, its restart request, and the rewritten LBS and Remote-Addr entries all go unchecked, so a broken rewrite can still pass.

The second dialog in the test types "127.0.0.1" and "7100" and clicks OK. That happens inside a `MessageBoxCatcher`, but `objBoxes.Texts` is never read afterwards. The dialog has no handler on `m_eventInitializeTerminalApp`, so it does not count a restart request either. The third dialog then checks only that `m_TxtBoxPort` shows "7100".

That leaves several failures undetected. A save could show the success box without raising the restart event. It could write only one of the two entries. It could drop or change the address. The third dialog could also show a stale address. In each case the test still passes, because the port box alone is checked. The comment "A second change rewrites the same entries" promises more than the test verifies.

I will make the second pass check what the first pass checks. The second dialog gets the same `nInitialised++` handler, attached before `Show()` as in the first block. After the click, its caught messages must be exactly "Network - Settings Updated Successfully", and `nInitialised` must reach 2 once the dialog is disposed. The third dialog must show "127.0.0.1" in `m_TxtBoxServerIP` as well as "7100" in the port box. Finally, the file is read back into a fresh `DataSet` the same way as before. Both `LBS` and `Remote-Addr` in the first row must then read "127.0.0.1:7100:0".

I reuse the existing `objSaved` variable rather than declaring a second one, since it lives in the same try block. The existing checks stay as they are, and the finally block still deletes the file.

Take the save of 127.0.0.1 and 7100 as an example. Today the test passes if the file still holds "127.0.0.1:7000:0" in `Remote-Addr` and only `LBS` was updated, as long as the dialog reads `LBS` back. With the new checks, the `Remote-Addr` assertion fails on "127.0.0.1:7000:0". A save that shows no message leaves `objBoxes.Texts` empty, which now fails against the one-element array. A save that never raises the event leaves `nInitialised` at 1 instead of 2, which now fails too.

@@ -67,17 +67,31 @@
                 using (CFrmClientConfiguration objConfig = new CFrmClientConfiguration())
                 using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
                 {
+                    objConfig.m_eventInitializeTerminalApp += (sender, e) => nInitialised++;
                     objConfig.Show();
                     // A fresh dialog loads its boxes from the file just written.
                     Assert.Equal("127.0.0.1", FormFields.Get<TextBox>(objConfig, "m_TxtBoxServerIP").Text);
                     Assert.Equal("7000", FormFields.Get<TextBox>(objConfig, "m_TxtBoxPort").Text);
                     Type(objConfig, "127.0.0.1", "7100");
+                    Assert.Equal(new[] { "Network - Settings Updated Successfully" }, objBoxes.Texts);
                 }
+                // The accepted second change asks for one more start of the main program.
+                Assert.Equal(2, nInitialised);
                 using (CFrmClientConfiguration objConfig = new CFrmClientConfiguration())
                 {
                     objConfig.Show();
+                    Assert.Equal("127.0.0.1", FormFields.Get<TextBox>(objConfig, "m_TxtBoxServerIP").Text);
                     Assert.Equal("7100", FormFields.Get<TextBox>(objConfig, "m_TxtBoxPort").Text);
                 }
+
+                // Both entries in the file carry the new port, not only the one the dialog reads.
+                objSaved = new DataSet();
+                using (FileStream objStream = new FileStream(strFile, FileMode.Open, FileAccess.Read))
+                {
+                    objSaved.ReadXml(objStream);
+                }
+                Assert.Equal("127.0.0.1:7100:0", objSaved.Tables[0].Rows[0]["LBS"]);
+                Assert.Equal("127.0.0.1:7100:0", objSaved.Tables[0].Rows[0]["Remote-Addr"]);
             }
             finally
             {
